When a plan is cloned, the name dialog accepts any non-empty name, even one that another plan already has. The user only learns about the clash after closing the dialog, if at all, and may end up with two plans that look alike. Let the code that opens the dialog hand over the names already in use, along with the text to show on a clash. While the entered name matches one of them, ignoring case and surrounding blanks, OK should be unavailable and that text shown at the name box. Callers that pass no names must see no difference.

The dialog has one rule today. Whenever the text of txtPlanName changes, the handler sets btnOK.Enabled to whether PlanName is non-empty. Nothing in that rule knows about other plans, so a name that is already taken is as good as a free one. For a dialog whose purpose is to name a copy, that is the most likely mistake: the user types something close to the source plan's name, or the very same name, and OK stays lit.

The one caller I know of, in BasePlanControl, puts a proposed name into PlanName before the dialog is used and copies PlanName into newPlan.Name afterwards. The proposal is probably chosen to be free, but nothing holds the user to it. The caller could check the name after the dialog closes and open it again, yet that loses the immediate feedback the dialog already gives for an empty name. The check belongs beside that existing rule.

The dialog should not go looking for plans itself. It deals in a string and a button, and making it reach into plan storage would tie it to something it does not need. So I let the caller supply the names through a property, UsedNames, in the same style as PlanName. The setter takes a copy, so a list that the caller alters later cannot change the rule behind the user's back, and null simply means no names. Assigning it re-evaluates the button at once, which makes the order of assignments irrelevant: names before PlanName or after it lead to the same state.

A disabled button with no explanation would be a poor result, because a non-empty box with a dead OK looks like a fault. An ErrorProvider on the name box is the standard WinForms answer and needs no extra space in the layout. The wording is the harder part. The control texts of this dialog are applied through a ComponentResourceManager, so an English sentence fixed in the code would stand out in a translated program. I therefore take the text from the caller too, as UsedNameMessage. If it is left empty, OK still goes off but no icon appears, and the property comment should say so.

For the comparison I trim both sides and use an ordinal comparison that ignores case. Two entries that differ only in a trailing blank or a capital are hard to tell apart in a list of plans, and that confusion is what the feature is meant to prevent. Ordinal rather than culture-aware keeps the answer the same on every machine. Whether the rest of the program treats such names as distinct still has to be checked, but being stricter here only affects callers that opt in. PlanName itself keeps returning exactly what is in the box, blanks included, so nothing is rewritten silently.

Take used names "Daily" and "Photos" with the user typing "daily " with a trailing blank. Under the present rule the text is non-empty, so OK is enabled and the caller receives "daily ". Under the new one the text trims to "daily", matches "Daily", OK is disabled and the caller's message hangs on the box. Typing on to "daily 2" gives no match, so OK comes back and the error is cleared, the same enabled state as today.

The existing comment says that a name of only spaces still enables OK. I leave that alone, since this work is about clashes and not about what counts as a name. Three spaces trim to an empty string, which matches only if the caller passes a blank entry among the used names. A null entry in the list is skipped, so a plan without a name does not break the dialog while the user types.

Callers that set neither property keep today's behaviour. The list starts empty, the loop finds nothing, the button expression reduces to the non-empty test, and SetError receives string.Empty, which shows no icon. The handler on TextChanged stays in place and hands over to a shared method, so typed names and names set from code still follow one path.

The provider needs a little setup. It is created with the components container, which I now instantiate at the start of InitializeComponent, so it is released along with that container; the form's disposal probably takes care of components already. The position and width of the box come from resources, and the box may run up to the dialog's edge, where an icon to its right would be cut off. A padding of -20 draws the 16 pixel icon inside the right end of the box instead. A very long clashing name is then partly covered, which I accept.

A test should pin down the button state for a free name, an exact clash, a clash differing only in case and blanks, and an empty name. It should also set PlanName and UsedNames in both orders and expect the same result, assign null to UsedNames and see OK return for a formerly clashing name, and confirm that without used names any non-empty text, spaces included, still enables OK.

@@ -1,7 +1,9 @@
 /*
- * Asks for a plan name; OK is enabled only while the name is non-empty.
+ * Asks for a plan name; OK is enabled only while the name is non-empty
+ * and is not one of the used names that the caller has supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TorbeRo.Backup.Console.Dialogs
@@ -11,6 +13,8 @@
 		public ClonePlanDialog()
 		{
 			InitializeComponent();
+			// The box may reach the edge of the dialog, so the icon is drawn inside its right end.
+			errPlanName.SetIconPadding(txtPlanName, -20);
 		}
 
 		public string PlanName
@@ -19,11 +23,57 @@
 			set { txtPlanName.Text = value; }
 		}
 
+		/// <summary>
+		/// Names that may not be chosen; case and surrounding blanks are ignored.
+		/// The names are copied; null means that every name is free.
+		/// </summary>
+		public IEnumerable<string> UsedNames
+		{
+			get { return usedNames; }
+			set
+			{
+				usedNames = value == null ? new List<string>() : new List<string>(value);
+				UpdateNameState();
+			}
+		}
+
+		/// <summary>
+		/// Text shown at the name box while the name is a used one.
+		/// When it is empty, OK is still disabled but no icon appears.
+		/// </summary>
+		public string UsedNameMessage
+		{
+			get { return usedNameMessage; }
+			set
+			{
+				usedNameMessage = value;
+				UpdateNameState();
+			}
+		}
+
 		void txtPlanName_TextChanged(object sender, System.EventArgs e)
 		{
 			// Setting PlanName from code raises TextChanged when the text differs, so OK follows
 			// names set by code as well as typed ones; a name of only spaces still enables it.
-			btnOK.Enabled = !string.IsNullOrEmpty(PlanName);
+			UpdateNameState();
+		}
+
+		void UpdateNameState()
+		{
+			bool used = IsUsedName(PlanName);
+			btnOK.Enabled = !string.IsNullOrEmpty(PlanName) && !used;
+			errPlanName.SetError(txtPlanName, used ? usedNameMessage : string.Empty);
+		}
+
+		bool IsUsedName(string name)
+		{
+			string trimmed = name.Trim();
+			foreach (string usedName in usedNames)
+			{
+				if (usedName != null && string.Equals(usedName.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		#region Windows Form Designer generated code
@@ -50,7 +100,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ClonePlanDialog));
+            this.errPlanName = new System.Windows.Forms.ErrorProvider(this.components);
             this.txtPlanName = new System.Windows.Forms.TextBox();
             this.lblPlanName = new System.Windows.Forms.Label();
             this.ButtonsPanel.SuspendLayout();
@@ -83,6 +135,10 @@
             resources.ApplyResources(this.lblPlanName, "lblPlanName");
             this.lblPlanName.Name = "lblPlanName";
             // 
+            // errPlanName
+            // 
+            this.errPlanName.ContainerControl = this;
+            // 
             // ClonePlanDialog
             // 
             resources.ApplyResources(this, "$this");
@@ -103,5 +159,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox txtPlanName;
 		private System.Windows.Forms.Label lblPlanName;
+		private System.Windows.Forms.ErrorProvider errPlanName;
+
+		private List<string> usedNames = new List<string>();
+		private string usedNameMessage = string.Empty;
 	}
 }
